Code that applies the outcome of the profile dialog has to take the whole dialog view model. What the user settled on (stream profile, recording type, schedule switch, active schedules, schedule edits) sits in one contract with texts, child view models and visibility that only the view needs. Anything that saves a profile is therefore tied to the dialog and its WPF types, and is awkward to feed from elsewhere or to test.

Make those choices available as a read-only contract of their own. Existing code that takes or implements the dialog view model must keep working unchanged.

The interface for the profile dialog does two jobs. It feeds the view, with things like `CheckBoxMessage`, the child view models and a settable `IsEnabled`, and it also carries what the user has decided: `IsSchedulesChecked`, `ActiveScheduleIds`, `StreamProfile`, `SelectedRecordingType`, `IsSchedulesUpdated` and `EditedSchedules`. The two groups are interleaved, so a reader cannot tell from the declaration which members matter once the dialog is done. That is the awkwardness I want to remove.

The cost shows on the consuming side. `UpdateRecordConfigurationAsync` on the motion settings service takes a `Camera` and an `IProfileDialogViewModel`. Judging by its name it stores a recording configuration, so it probably reads only the decided values, yet its signature demands a full dialog. Because the interface extends `IExtendedDialogViewModelBase`, any stand-in for that argument also has to be a dialog, including whatever that base asks for.

My approach is to declare a second interface, `IProfileDialogResult`, holding the six decided values, and let `IProfileDialogViewModel` extend it alongside `IExtendedDialogViewModelBase`. The six declarations move there with their types and summaries intact. Every one of them is already getter-only, so the new contract is read-only without any accessor having to change. The view-facing members stay where they are.

I consider two alternatives. One is a small class that copies the values out when the dialog closes. That needs a new member or a factory to build it, and it raises the question of when the copy is taken, which these declarations do not answer. The other is simply regrouping the members with comments, which would help a reader but leave every consumer tied to the dialog. Interface inheritance solves the dependency and adds no runtime behaviour at all.

Choosing the members needs some care. `Schedules` stays on the dialog, because its summary describes the schedules for which there can be recording triggers; that is what the user picks from, not what was picked. `IsEnabled` stays because it has a setter and describes dialog state. `IsSchedulesUpdated` goes with `EditedSchedules`, since one says whether schedule modifications happened and the other lists them, and a consumer that has only one of the two would have to guess the other.

For callers, nothing shifts. Take a dialog where `IsSchedulesChecked` is true and `EditedSchedules` holds two entries. Today, reading both through an `IProfileDialogViewModel` variable gives true and two entries. Afterwards the same expressions compile, resolve through the inherited interface to the same properties on the same object, and again give true and two entries. The difference is that the same object can also be assigned to an `IProfileDialogResult` variable and give the same answers there.

The second example is a caller with no dialog at all, say one that wants to pass a given stream profile, a recording type, schedules switched off and an empty edit list. Under the present declaration it has to implement the dialog contract, including members such as `CheckBoxMessage` and `MotionSelectionControlViewModel` that mean nothing to it. With the new contract, a plain class with six getters is a complete value for any method that asks for `IProfileDialogResult`.

`ProfileDialogViewModel` implements `IProfileDialogViewModel`, and through it the new interface as well. If its properties are ordinary public ones, which is most likely, they satisfy the inherited members with no change. The exception would be an explicit implementation written as `IProfileDialogViewModel.StreamProfile`, because the member is then declared by another interface. Likewise, reflection over the dialog interface type does not list members inherited from a base interface. I expect neither here, but both deserve a quick search before merging.

Another thing to rule out is ambiguity. Once the six names come from a second base interface, a member with the same name on `IExtendedDialogViewModelBase` would make access through the dialog ambiguous instead of hidden. Names such as `ActiveScheduleIds` or `SelectedRecordingType` are too specific to recording profiles for a general dialog base, so I think the risk is small, and the compiler would report it at the first use. More general names such as the title and `IsEnabled` are not moved, which keeps them clear of this.

One comment has to follow the move. The summary of `CheckBoxMessage` refers to `IsSchedulesChecked` by its bare name, which is now declared on the other interface, so I qualify the reference as `IProfileDialogResult.IsSchedulesChecked` and it points at the declaring type. I keep the new interface directly above the dialog one, in the same namespace and equally `internal`, since the two are read together. The types it uses are the ones already used there, so no further imports are needed.

I leave the service signature alone. Narrowing its parameter to the new contract is the natural next step, but it first has to be checked that the implementation reads nothing else from the dialog. Since there is no logic here, compilation is the main check. A useful test would assign a `ProfileDialogViewModel` to an `IProfileDialogResult` variable and assert that all six values equal those read through `IProfileDialogViewModel`, including a case where no schedule has been edited.

@@ -12,10 +12,47 @@
 namespace CameraCompanion.Recordings.Profiles
 {
     /// <summary>
+    /// Define the choices made in a dialog to edit a profile, without the members that only serve its view.
+    /// </summary>
+    internal interface IProfileDialogResult
+    {
+        /// <summary>
+        /// Gets a flag that tells the schedules are enabled.
+        /// </summary>
+        bool IsSchedulesChecked { get; }
+
+        /// <summary>
+        /// Gets an enumerable containing the active schedules for this profile id.
+        /// </summary>
+        IEnumerable<string> ActiveScheduleIds { get; }
+
+        /// <summary>
+        /// Gets the active <see cref="StreamProfile" />. Tells its configuration.
+        /// </summary>
+        StreamProfile StreamProfile { get; }
+
+        /// <summary>
+        /// Gets a value showing which <see cref="RecordingType" />  is currently selected.
+        /// </summary>
+        RecordingType SelectedRecordingType { get; }
+
+        /// <summary>
+        /// Gets a flag that show if some schedule modifications has happened.
+        /// </summary>
+        bool IsSchedulesUpdated { get; }
+
+        /// <summary>
+        /// Gets the scheduled modifications done to the schedules.
+        /// </summary>
+        IEnumerable<ScheduleEdit> EditedSchedules { get; }
+    }
+
+    /// <summary>
     /// Define the properties and operations expected from a dialog to edit a profile.
     /// </summary>
     /// <see cref=" IExtendedDialogViewModelBase" />
-    internal interface IProfileDialogViewModel : IExtendedDialogViewModelBase
+    /// <see cref="IProfileDialogResult" />
+    internal interface IProfileDialogViewModel : IExtendedDialogViewModelBase, IProfileDialogResult
     {
         /// <summary>
         /// Gets the dialog title.
@@ -33,14 +70,9 @@
         IVideoSettingsDialogViewModel VideoSettingsDialogViewModel { get; }
 
         /// <summary>
-        /// The message shown below the <see cref="IsSchedulesChecked"/> checkbox.
+        /// The message shown below the <see cref="IProfileDialogResult.IsSchedulesChecked"/> checkbox.
         /// </summary>
         string CheckBoxMessage { get; }
-
-        /// <summary>
-        /// Gets a flag that tells the schedules are enabled.
-        /// </summary>
-        bool IsSchedulesChecked { get; }
 
         /// <summary>
         /// Gets the schedules for which there can be recording triggers
@@ -48,34 +80,14 @@
         IEnumerable<WeeklySchedule> Schedules { get; }
 
         /// <summary>
-        /// Gets an enumerable containing the active schedules for this profile id.
-        /// </summary>
-        IEnumerable<string> ActiveScheduleIds { get; }
-
-        /// <summary>
-        /// Gets the active <see cref="StreamProfile" />. Tells its configuration.
-        /// </summary>
-        StreamProfile StreamProfile { get; }
-
-        /// <summary>
         /// Gets the motion selection control view model.
         /// </summary>
         IMotionSelectionControlViewModel MotionSelectionControlViewModel { get; }
 
         /// <summary>
-        /// Gets a value showing which <see cref="RecordingType" />  is currently selected.
-        /// </summary>
-        RecordingType SelectedRecordingType { get; }
-
-        /// <summary>
         /// The schedule control view model.
         /// </summary>
         IScheduleControlViewModel ScheduleControlViewModel { get; }
-
-        /// <summary>
-        /// Gets a flag that show if some schedule modifications has happened.
-        /// </summary>
-        bool IsSchedulesUpdated { get; }
 
         /// <summary>
         /// Gets the visibility of the <see cref="MotionSelectionControlViewModel" />.
@@ -88,11 +100,6 @@
         bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Gets the scheduled modifications done to the schedules.
-        /// </summary>
-        IEnumerable<ScheduleEdit> EditedSchedules { get; }
-
-        /// <summary>
         /// Gets the profile selection control view model.
         /// </summary>
         IProfileSelectionControlViewModel ProfileSelectionControlViewModel { get; }
